The daily and weekly on-demand report buttons in the mail settings panel each carry their own full copy of the same sending procedure. The test mail and the report mail also each repeat the same handling of a finished send, and the long failure message is written out in four places. A correction to any of these is easily made in one copy and forgotten in another. Please give each of these steps a single home, so that the buttons cannot drift apart. Messages, prompts, the order of steps and the blocking of further sends must stay exactly as they are.

The weekly button handler holds a whole procedure. It trims the box text, rejects an empty address, asks the yes/no question about the period, clears SendingAllowed, and starts a background task that builds the report, sends it if it is not null, shows a box on an exception and finally sets SendingAllowed back. Its own comment says it is the same flow as the daily report, only with the weekly build method. That comment is an accurate description of a copy.

The second repetition sits one level lower. SendTestEmail and SendReport both end in a call to MailTestSender.Send with a callback that shows the success box when exception is null, shows the failure box otherwise, and then sets SendingAllowed to true. The two callbacks differ only in a comment. The failure text itself appears in both of them and again in the catch blocks of the two report handlers, which makes four copies of one long sentence with the same title, button and icon.

None of this misbehaves today, so the need is about upkeep. Somebody who rewords the failure message, or changes when sending is allowed again, has to find every copy. Missing one gives a panel where two neighbouring buttons react differently to the same failure, and nothing in the compiler would point it out.

For the two reports, the only real differences are the source box and the ReportManager method that gets called. I therefore let the daily procedure become the shared one, as BuildAndSendReport, which takes the trimmed address and a delegate that builds the report. The daily handler passes a lambda calling CreateDailyReport and the weekly handler passes one calling CreateWeeklyReport. Both lambdas hand over _universe, the address and the chosen period, exactly the arguments those methods get now.

A boolean such as "weekly or not" would also work, but it would put a branch inside the background task, and each further kind of report would widen it. A delegate keeps the choice in the handler where the button is known. I also considered building the report in the handler and passing the finished object, but that would move the work from the pool thread to the UI thread and ahead of the period question, so it is not an option.

The delegate's result type is ReportManager.Report, which is what SendReport already accepts, so both build methods fit it without a cast. The null check stays after the delegate call, so a build that gives nothing still sends nothing. The lambda reads _universe when it runs, inside the background task, which is also when the present code reads it.

For the finished send, I keep the callback in one method, SendMailAndShowResult, which takes the SMTP settings and the mail. It could read the settings itself and save one more argument, but SendTestEmail reads them before it constructs the mail, and moving the read would change which failure comes first if both steps went wrong. Passing smtp in keeps that order and leaves the helper with one job. The failure box goes into ShowSendingError, used by this callback and by the catch block of the report procedure.

Threading needs a little care. The catch block runs on a pool thread, so the call to ShowSendingError there must still go through WpfHelpers.InvokeIfRequired. The callback gets this.Dispatcher as before and calls ShowSendingError directly, as it shows its box directly now. I do not put the dispatcher call inside ShowSendingError, because the callback has no need of it and the existing comment in the catch block explains why that place does.

Take the weekly box holding only three spaces. At present Trim gives an empty string, ShowEmptyMailError runs and the handler returns before any question is asked. Afterwards the handler passes the same empty string to BuildAndSendReport, whose first check calls ShowEmptyMailError too. With one recipient in the box and No as the answer, the present code calls CreateWeeklyReport with ForceSendingMode.LastPeriod; afterwards the weekly lambda receives LastPeriod and makes the same call. Yes gives CurrentPeriod in both cases.

For a failure, suppose the send reports an InvalidOperationException. Today the callback in SendReport shows the fixed sentence, two line breaks and the exception's ToString text with the error icon, then sets SendingAllowed to true. The shared callback does the same through ShowSendingError. With null it shows the information box and allows sending again, for a test mail and for a report alike.

One thing I notice and leave alone: the report procedure sets SendingAllowed back at the end of the background task, and the send callback sets it as well. If MailTestSender.Send returns before the mail is finished, which is probably the case since it takes a callback, the buttons come back a little early. Changing that would alter what the user sees, so it does not belong here. With one procedure in place of two, it can at least be decided once for both reports.

These are private members behind click handlers, and the handler names and signatures stay, so the view's bindings to them should be unaffected. A test should pin down that the daily button reaches CreateDailyReport and the weekly one CreateWeeklyReport, since mixing up the two lambdas is the one new mistake this shape allows. It should also cover both answers to the period question, an empty address, a null report that sends nothing, and an exception while building that shows the failure box and still ends with SendingAllowed true. Because message boxes are involved, these are probably manual checks in the settings window.

@@ -120,7 +120,15 @@
 
 		private void btnSendDayReport_Click(object sender, RoutedEventArgs e)
 		{
-			string email = txtBoxDaily.Text.Trim();
+			BuildAndSendReport(txtBoxDaily.Text.Trim(), (builder, email, forcePeriod) => builder.CreateDailyReport(_universe, email, forcePeriod));
+		}
+
+		/// <summary>
+		/// Asks which period to report, then builds the report with the given method and mails it
+		/// in the background. An empty address only shows the error box.
+		/// </summary>
+		private void BuildAndSendReport(string email, Func<ReportManager, string, ReportManager.ForceSendingMode, ReportManager.Report> createReport)
+		{
 			if (String.IsNullOrEmpty(email))
 			{
 				ShowEmptyMailError();
@@ -143,7 +151,7 @@
 					var reportBuilder = new ReportManager();
 					// A null report is not sent, and only the dispatcher call below then restores
 					// SendingAllowed.
-					var report = reportBuilder.CreateDailyReport(_universe, email, forcePeriod);
+					var report = createReport(reportBuilder, email, forcePeriod);
 					if (report != null)
 					{
 						SendReport(report);
@@ -153,7 +161,7 @@
 				{
 					// Building and sending run on a pool thread, so the error box must be shown
 					// through the control's dispatcher.
-					WpfHelpers.InvokeIfRequired(this, () => MessageBox.Show("Wysyłanie niestety nie powiodło się. Sprawdź błędy wyświetlone poniżej i w razie wątpliwości wyślij je na adres: <wsparcie-techniczne@obvilin.com>." + Environment.NewLine + Environment.NewLine + exception.ToString(), "Obvilin", MessageBoxButton.OK, MessageBoxImage.Error));
+					WpfHelpers.InvokeIfRequired(this, () => ShowSendingError(exception));
 				}
 
 				WpfHelpers.InvokeIfRequired(this, () =>
@@ -166,40 +174,7 @@
 
 		private void btnSendWeekReport_Click(object sender, RoutedEventArgs e)
 		{
-			string email = txtBoxWeekly.Text.Trim();
-			if (String.IsNullOrEmpty(email))
-			{
-				ShowEmptyMailError();
-				return;
-			}
-
-			MessageBoxResult wykonacPomimo = MessageBox.Show(SettingsWindow, "<< Czy za jednym razem wysłać wszystkie raporty - także za tydzień i miesiąc? >>", "Obvilin", MessageBoxButton.YesNo);
-			var forcePeriod = wykonacPomimo == MessageBoxResult.Yes ? ReportManager.ForceSendingMode.CurrentPeriod : ReportManager.ForceSendingMode.LastPeriod;
-
-			SendingAllowed = false;
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					var reportBuilder = new ReportManager();
-					// Same flow as the daily report, but the report is built by the weekly method.
-					var report = reportBuilder.CreateWeeklyReport(_universe, email, forcePeriod);
-					if (report != null)
-					{
-						SendReport(report);
-					}
-				}
-				catch (Exception exception)
-				{
-					WpfHelpers.InvokeIfRequired(this, () => MessageBox.Show("Wysyłanie niestety nie powiodło się. Sprawdź błędy wyświetlone poniżej i w razie wątpliwości wyślij je na adres: <wsparcie-techniczne@obvilin.com>." + Environment.NewLine + Environment.NewLine + exception.ToString(), "Obvilin", MessageBoxButton.OK, MessageBoxImage.Error));
-				}
-
-				WpfHelpers.InvokeIfRequired(this, () =>
-				{
-					// sending limit
-					SendingAllowed = true;
-				}, System.Windows.Threading.DispatcherPriority.Background);
-			});
+			BuildAndSendReport(txtBoxWeekly.Text.Trim(), (builder, email, forcePeriod) => builder.CreateWeeklyReport(_universe, email, forcePeriod));
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -388,6 +363,14 @@
 			var smtp = ReadMailSettingsFromSettings();
 			var mail = new TestMail(toAddress, subject, body);
 
+			SendMailAndShowResult(smtp, mail);
+		}
+
+		/// <summary>
+		/// Sends a test or report mail and tells the user how it ended.
+		/// </summary>
+		private void SendMailAndShowResult(MailSettings smtp, TestMail mail)
+		{
 			// The result callback receives null on success or the exception on failure, and
 			// re-enables sending in both cases.
 			MailTestSender.Send(smtp, mail, this.Dispatcher, exception =>
@@ -398,7 +381,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Wysyłanie niestety nie powiodło się. Sprawdź błędy wyświetlone poniżej i w razie wątpliwości wyślij je na adres: <wsparcie-techniczne@obvilin.com>." + Environment.NewLine + Environment.NewLine + exception.ToString(), "Obvilin", MessageBoxButton.OK, MessageBoxImage.Error);
+					ShowSendingError(exception);
 				}
 
 				SendingAllowed = true;
@@ -428,21 +411,12 @@
 			// otherwise the mail goes out without an attachment.
 			var mail = new TestMail(toAddress, subject, body, attachment == null ? null : new RemotableMailAttachment(attachment));
 
-			MailTestSender.Send(smtp, mail, this.Dispatcher, exception =>
-			{
-				if (exception == null)
-				{
-					MessageBox.Show("Zachłysnęło się z radości! Wiadomość popłynęła dalej!", "Ciecio poinformowany", MessageBoxButton.OK, MessageBoxImage.Information);
-				}
-				else
-				{
-					MessageBox.Show("Wysyłanie niestety nie powiodło się. Sprawdź błędy wyświetlone poniżej i w razie wątpliwości wyślij je na adres: <wsparcie-techniczne@obvilin.com>." + Environment.NewLine + Environment.NewLine + exception.ToString(), "Obvilin", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-
-				// This callback is what re-enables sending after a report built in the background
-				// has been sent.
-				SendingAllowed = true;
-			});
+			SendMailAndShowResult(smtp, mail);
+		}
+
+		private void ShowSendingError(Exception exception)
+		{
+			MessageBox.Show("Wysyłanie niestety nie powiodło się. Sprawdź błędy wyświetlone poniżej i w razie wątpliwości wyślij je na adres: <wsparcie-techniczne@obvilin.com>." + Environment.NewLine + Environment.NewLine + exception.ToString(), "Obvilin", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void ShowEmptyMailError()
